The connected-components routines always work on the whole graph. A caller who wants the components of only part of it has to copy the subgraph or post-process the results. Examples are the components left after setting some nodes aside, or the components among a chosen group of nodes. Pre-marking a node map does not help, because the counting pass resets every entry to -1.

Callers should be able to say which nodes take part. The components should then be computed as if the other nodes, and every edge touching them, did not exist. Nodes that are left out should belong to no component. Existing calls must behave exactly as they do now.

Today eval_a(graph, componentMap) walks every node twice. The first pass writes -1 into componentMap for each node. The second pass starts MarkComponent from every node still at -1 and hands out component numbers in iteration order. MarkComponent then floods outward over both outgoing and incoming edges, using an explicit stack, and claims every node it reaches. Nothing in this path lets a caller keep a node out. The reset pass also overwrites anything the caller might have put in the map beforehand, so even a workaround through the map is impossible.

The wanted behaviour is the component structure of the subgraph induced by a chosen node set. A node that is left out is never used as a root and is never entered from a neighbour. That means edges through it do not connect anything. Only those two spots need to know about the filter: where roots are picked and where neighbours are taken. The rest of the flood fill stays as it is.

I express the node set as an eval_a5 holding true for the nodes that take part. The file already reads booleans from a node map this way with eval_v on map1, so it fits the existing style. Callers can also build such a map the same way map1 is built. Passing null means every node takes part, which lets the old entry points delegate without any extra cost.

For the counting method I want a new name rather than another eval_a overload. There is already eval_a(al, eval_am, eval_a5) for biconnected components, and one caller passes an edge map and a node map to it. A third eval_a with two node maps would depend on those interfaces staying unrelated to resolve correctly. That is probably true, but a readable name like CountComponents sits next to MarkComponent and avoids the question entirely. The old eval_a(graph, componentMap) becomes a one-line call to CountComponents with null. For the list-returning entry I add eval_c(graph, includedNodes), which is unambiguous because only one two-argument eval_c exists. The old eval_c(graph) forwards to it with null. eval_b keeps calling eval_c(graph) and is unaffected.

MarkComponent gets an includedNodes parameter placed before the component number. Both neighbour checks become "still -1 and included". The root needs no check there, because the only caller starts MarkComponent only on included nodes. In CountComponents the root condition gains the same inclusion test. The -1 reset stays as it is, so a left-out node ends with -1 in componentMap. I will update that comment to say so.

The list builder eval_a(graph, componentMap, componentCount) currently indexes @list with whatever the map holds. A -1 there would throw on the array access. With a filter in place, -1 becomes a legitimate value meaning "in no component", so the builder skips those nodes. For maps produced today every entry is in [0, componentCount), so their output does not change. The only difference is that a map holding -1 now yields lists without those nodes instead of an exception. I will rewrite the comment there to state both rules.

Here is an example. Take edges a→b and b→c with all three nodes included, or with includedNodes null. Today and afterwards, a is the root of component 0, the flood reaches b through the outgoing edge and then c, and the result is one list [a, b, c] with count 1. Now mark b false. a is the root of component 0. Its only neighbour b is not included, so the flood stops. b is skipped as a root and keeps -1. c is still -1 and included, so it becomes component 1. The count is 2, and eval_c returns [[a], [c]] with b in neither list.

A second case is a node set that excludes everything. The count is 0, every map entry stays -1, and eval_c returns an empty array. That is consistent with an empty graph. eval_b would then add no edges, although it does not use the filter anyway.

Edge cases to keep in mind are these. A node map that is not backed by booleans would misbehave in eval_v, but that is a caller error of the same kind as passing a wrong map elsewhere in this class. Self-loops on an included node are harmless because the node is already claimed. The biconnected code shares nothing with this path and needs no change.

A test should pin down four things. The null filter and the old overloads give identical maps, counts and lists on a few graphs. An excluded cut node splits a path into two components, in iteration order. Excluded nodes read -1 in componentMap and appear in no list. An edge between an included and an excluded node never merges anything.

@@ -17,9 +17,20 @@
         /// <param name="graph">The graph.</param>
         /// <returns>An array holding the nodes of each component.</returns>
         public static eval_l[] eval_c( al graph) {
+            return eval_c(graph,null);
+        }
+
+        /// <summary>
+        /// Compute the connected components of the subgraph induced by the included nodes.
+        /// Edges that touch a node left out are ignored.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="includedNodes">Holds true for each node that takes part, or null to take all nodes.</param>
+        /// <returns>An array holding the nodes of each component. A node left out is in none of them.</returns>
+        public static eval_l[] eval_c( al graph, eval_a5 includedNodes) {
             // The node map is backed by an array with one slot per node.
             eval_a5 map=eval_b7.eval_b(new int[graph.vmethod_2()]);
-            return eval_a(graph,map,eval_a(graph,map));
+            return eval_a(graph,map,CountComponents(graph,map,includedNodes));
         }
 
         /// <summary>
@@ -28,10 +39,21 @@
         /// <param name="graph">The graph.</param>
         /// <param name="componentMap">Receives the component number of each node.</param>
         public static int eval_a( al graph, eval_a5 componentMap) {
+            return CountComponents(graph,componentMap,null);
+        }
+
+        /// <summary>
+        /// Computes the number of components in the subgraph induced by the included nodes.
+        /// Edges that touch a node left out are ignored.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="componentMap">Receives the component number of each node, or -1 for a node left out.</param>
+        /// <param name="includedNodes">Holds true for each node that takes part, or null to take all nodes.</param>
+        public static int CountComponents( al graph, eval_a5 componentMap, eval_a5 includedNodes) {
             eval_q q=graph.vmethod_4();
             while(q.imethod_0()) {
                 // -1 marks a node that no component has claimed yet. MarkComponent relies on this
-                // value.
+                // value, and a node left out keeps it.
                 componentMap.imethod_0(q.imethod_5(),-1);
                 q.imethod_1();
             }
@@ -43,8 +65,9 @@
             while(q.imethod_0()) {
                 eval_c4 node=q.imethod_5();
                 // Components are numbered 0, 1, 2 and so on, in node iteration order. The
-                // post-increment hands out the current number.
-                if(componentMap.eval_t(node)==-1) MarkComponent(node,stack,componentMap,componentCount++);
+                // post-increment hands out the current number. A node left out never starts one.
+                if(componentMap.eval_t(node)==-1 && (includedNodes==null || includedNodes.eval_v(node)))
+                    MarkComponent(node,stack,componentMap,includedNodes,componentCount++);
                 q.imethod_1();
             }
             return componentCount;
@@ -82,9 +105,10 @@
             while(q.imethod_0()) {
                 eval_c4 node;
                 node=q.imethod_5();
-                // The numbers in the map must lie within [0, componentCount), or the array index
-                // fails.
-                @list[componentMap.eval_t(node)].AddLast(node);
+                int component=componentMap.eval_t(node);
+                // A node left out of every component holds -1 and goes into no list. Other numbers
+                // must lie within [0, componentCount), or the array index fails.
+                if(component!=-1) @list[component].AddLast(node);
                 q.imethod_1();
             }
             return @list;
@@ -96,8 +120,9 @@
         /// <param name="root">The root of the component.</param>
         /// <param name="stack">Holds the nodes which have to be visited in the future.</param>
         /// <param name="componentMap">Holds the components which have already been visited.</param>
+        /// <param name="includedNodes">Holds true for each node that takes part, or null to take all nodes.</param>
         /// <param name="component">The component number.</param>
-        private static void MarkComponent( eval_c4 root, eval_aw stack, eval_a5 componentMap, int component) {
+        private static void MarkComponent( eval_c4 root, eval_aw stack, eval_a5 componentMap, eval_a5 includedNodes, int component) {
             // A node is marked when it is pushed, not when it is popped. So no node enters the
             // stack twice.
             stack.vmethod_2(root);
@@ -109,7 +134,7 @@
                 for(edge=root.eval_h();edge!=null;edge=edge.eval_b()) {
                     eval_c4 target;
                     target=edge.eval_a();
-                    if(componentMap.eval_t(target)==-1) {
+                    if(componentMap.eval_t(target)==-1 && (includedNodes==null || includedNodes.eval_v(target))) {
                         componentMap.imethod_0(target,component);
                         stack.vmethod_2(target);
                     }
@@ -119,7 +144,7 @@
                 for(edge=root.eval_b();edge!=null;edge=edge.vmethod_6()) {
                     eval_c4 source;
                     source=edge.eval_d();
-                    if(componentMap.eval_t(source)==-1) {
+                    if(componentMap.eval_t(source)==-1 && (includedNodes==null || includedNodes.eval_v(source))) {
                         componentMap.imethod_0(source,component);
                         stack.vmethod_2(source);
                     }
